Looking up a single BlackCreditos record by IdGuidContribuyente gives an unpredictable answer when that id has several rows. Both findOne and findOneAsync hand back whichever row the database returns first, so a caller can receive an outdated Monto or Supuesto, and the two methods can disagree. Both should return the most recently updated row, judged by FechaActualizacion, with ties settled by the later FechaRegistroMonto and then the later FechaPrimeraPublicacion. Ids with one row or none should behave as they do today, and the lookup that returns every row for an id should stay unchanged.

Both single-row lookups run SQL_SELECT_WHERE_UUIDs, which filters on IdGuidContribuyente and says nothing about order. findOne reads the matches and takes FirstOrDefault, while findOneAsync asks Dapper for QueryFirstOrDefaultAsync. In both cases "first" means first in whatever sequence the database produces. That is harmless while an id has one row, but the same statement also serves findOneAllAsync, which exists to return every row for an id, so several rows per id is an expected situation and not corrupt data.

The cause is therefore a missing rule and not a faulty call. SQL gives no ordering guarantee without ORDER BY, so the row chosen can depend on the physical layout, on an index or on the plan the engine picks. Two consecutive calls can legitimately differ, and so can the sync and async versions. Nothing signals this to the caller: an old row is a perfectly valid BlackCreditos object, no exception is raised, and the stale Monto simply travels onward.

Take id "A" with two rows: Monto 1000 and FechaActualizacion 2020-01-10, and Monto 2500 and FechaActualizacion 2021-06-05. With the present statement, if the engine delivers the 2020 row first, findOne returns Monto 1000; if it delivers the other first, the answer is 2500. With rows ordered by FechaActualizacion descending, the 2021 row always leads, so both methods return 2500 however the table happens to be stored.

FechaActualizacion is the natural criterion because it is the column that records when a row was updated, and a caller asking for one record most plausibly wants the current one. A single key still leaves ties open, so I follow it with FechaRegistroMonto and FechaPrimeraPublicacion, both descending. If two rows for "A" share FechaActualizacion 2021-06-05 but have FechaRegistroMonto 2021-03-01 and 2021-05-20, the present statement may give either one, while the new ordering gives the row of 2021-05-20. Rows equal on all three dates remain interchangeable under this rule; none of them is more recent than another, and I prefer not to invent a preference based on Monto or Supuesto.

I could append the ORDER BY to SQL_SELECT_WHERE_UUIDs itself, but that would also reorder what findOneAllAsync returns, and some consumer may depend on the current sequence. Sorting in C# after the query is another option. It would suit findOne, which already buffers its rows, but findOneAsync would have to fetch every match just to pick one, and the rule would live in two places. A separate statement that only the single-row lookups use keeps the rule in one place and leaves the full listing alone.

I build the new text from SQL_SELECT_WHERE_UUIDs plus the ordering, so that the filter and the @IdGuidContribuyente parameter cannot drift apart. This relies on static field initializers running in textual order, so the new field has to come after the one it reads; placed before it, the interpolation would pick up null and produce a broken statement. The column names go through nameof, in keeping with the existing select, delete and update statements. The comments also need attention, since they currently say that findOne and findOneAsync share the plain select and that the query has no ORDER BY.

For an id with a single row the ordering has nothing to do and the same row comes back; for an unknown id the result is still null. Signatures and the parameter object stay as they are, and the service that constructs BlackCreditoRepository as its fallback passes the same two arguments. Two points still have to be checked against the schema: that the three columns are real date types, because text values would sort as text, and whether they allow nulls. SQL Server puts nulls last in a descending sort, but another engine may put them first.

A test should insert the older row and then the newer one for the same id, repeat with the insertion reversed, and expect findOne and findOneAsync to return the newer row every time. A second case should give both rows the same FechaActualizacion and different FechaRegistroMonto values, to pin the tie rule. It is also worth asserting that findOneAllAsync still returns both rows, and that a single-row id and an unknown id give that row and null respectively.

@@ -56,10 +56,22 @@
         private static string SQL_SELECT_All = $"SELECT * FROM {nameof(BlackCreditos)}";
 
         /// <summary>
-        /// Shared by findOne, findOneAsync and findOneAllAsync; the caller supplies the value
-        /// through an anonymous object with an IdGuidContribuyente property.
+        /// Every row for one id, in no particular order; run as is by findOneAllAsync. The caller
+        /// supplies the value through an anonymous object with an IdGuidContribuyente property.
         /// </summary>
         private static string SQL_SELECT_WHERE_UUIDs = $"SELECT * FROM {nameof(BlackCreditos)} WHERE {nameof(BlackCreditos.IdGuidContribuyente)} = @IdGuidContribuyente";
+
+        /// <summary>
+        /// Same filter and parameter as SQL_SELECT_WHERE_UUIDs, with the most recently updated row
+        /// first; shared by findOne and findOneAsync, which keep only that row. Rows with the same
+        /// FechaActualizacion are ordered by the other two dates, also newest first.
+        /// It must stay declared after SQL_SELECT_WHERE_UUIDs, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static string SQL_SELECT_LATEST_WHERE_UUIDs = $"{SQL_SELECT_WHERE_UUIDs} " +
+            $"ORDER BY {nameof(BlackCreditos.FechaActualizacion)} DESC, " +
+            $"{nameof(BlackCreditos.FechaRegistroMonto)} DESC, " +
+            $"{nameof(BlackCreditos.FechaPrimeraPublicacion)} DESC";
 
         /// <summary>
         /// No WHERE clause: empties the whole table.
@@ -406,8 +418,8 @@
         }
 
         /// <summary>
-        /// Returns the first row for the id, or null both when none matches and when an exception
-        /// was caught; unlike the write methods, no success message is logged.
+        /// Returns the most recently updated row for the id, or null both when none matches and
+        /// when an exception was caught; unlike the write methods, no success message is logged.
         /// </summary>
         public Common.src.Entidades.ListaNegra.BlackCreditos findOne(string IdGuidContribuyente)
         {
@@ -419,9 +431,9 @@
                     _Connection.Open();
                     using (var transaction = _Connection.BeginTransaction())
                     {
-                        // The query has no ORDER BY, so when several rows share the id, which one
-                        // FirstOrDefault returns depends on the order the database hands back.
-                        valor = _Connection.Query<Common.src.Entidades.ListaNegra.BlackCreditos>(SQL_SELECT_WHERE_UUIDs,
+                        // The query sorts the newest row first, so when several rows share the id,
+                        // FirstOrDefault returns the one with the latest FechaActualizacion.
+                        valor = _Connection.Query<Common.src.Entidades.ListaNegra.BlackCreditos>(SQL_SELECT_LATEST_WHERE_UUIDs,
                             new { IdGuidContribuyente= IdGuidContribuyente},
                             transaction, true).FirstOrDefault();
                         transaction.Commit();
@@ -491,8 +503,9 @@
         }
 
         /// <summary>
-        /// Async counterpart of findOne: QueryFirstOrDefaultAsync yields the first matching row or
-        /// null, and null is also returned after a caught exception.
+        /// Async counterpart of findOne with the same choice of row: QueryFirstOrDefaultAsync
+        /// yields the most recently updated match or null, and null is also returned after a
+        /// caught exception.
         /// </summary>
         public async Task<BlackCreditos> findOneAsync(string IdGuidContribuyente)
         {
@@ -504,7 +517,8 @@
                     await _Connection.OpenAsync();
                     using (var transaction = _Connection.BeginTransaction())
                     {
-                        valor = await _Connection.QueryFirstOrDefaultAsync<Common.src.Entidades.ListaNegra.BlackCreditos>(SQL_SELECT_WHERE_UUIDs,
+                        // Same statement as findOne, so both methods pick the same row.
+                        valor = await _Connection.QueryFirstOrDefaultAsync<Common.src.Entidades.ListaNegra.BlackCreditos>(SQL_SELECT_LATEST_WHERE_UUIDs,
                             new { IdGuidContribuyente = IdGuidContribuyente }, transaction);
                         transaction.Commit();
                     }
